PumpElementInput can return values that no longer match how it is set up. Once a field has been read, registering a unit for it through AddUnit has no effect on later reads. Calling Initialize a second time without Dispose in between keeps serving the values already read, while readers and defaults are replaced, and the earlier readers are never disposed. Later reads should always reflect the most recent Initialize and the most recently registered unit, and readers that are replaced should be released. Public members, defaults and exceptions for unknown ids should stay as they are.

PumpElementInput keeps one private member per field for the values it has read: m_dictionaryHMIActiveTopologyIsActive, m_dictionaryHMIGeometry, m_dictionaryHMITopologyDownstreamLinkID, m_dictionaryPhysical_PumpElevation and m_dictionaryPhysical_SuctionElementID. Each has a private property that calls GetFieldValues when its member is null and returns the member otherwise. So a table, once read, stays until something sets its member back to null.

Only two things do that today: the field's own Dispose method, such as Physical_PumpElevationDispose, and the general Dispose. AddUnit and Initialize also change what a table ought to contain, and neither touches these members. That is the whole cause of the problem.

AddUnit first. It creates m_dictionaryUnits if needed and stores the unit under the field name. The unit matters only at the moment a table is read from its reader. Suppose the elevation of pump 7 is 10 in the reader's own unit, metres say, and a caller reads it, then registers feet for Physical_PumpElevation, then reads again. Under the present lines the second read finds m_dictionaryPhysical_PumpElevation already filled and returns 10 again. If the two calls are made in the other order, the result is about 32.81. The same pair of calls gives different answers depending on order, with nothing to tell the caller.

Initialize is the worse case because it can mix two data sets. It builds new tables for defaults, for alternative types and for readers, but the five value members survive. Say pump 7 has elevation 100 under one scenario and 120 under the next. After the first Initialize and a read, a second Initialize followed by a read still yields 100. A field that was not read before the second call comes from the new readers, so one object can combine an old elevation with a new suction element. Ids absent from the old table fall back to NameToField, which by then holds the new defaults.

The second Initialize also replaces m_dictionaryDataReaders with a fresh Hashtable and loses the only reference this class has to the earlier readers. Dispose walks whatever is in DataReaders at that time, so it never reaches them. The readers implement a Dispose that this class is clearly expected to call, so what they hold probably stays open until the runtime cleans up, if it does at all.

The smallest remedy is to set the five members to null in Initialize and to pick the right one in AddUnit. I don't like that second half. AddUnit receives a field name as a string, so it would need a chain of comparisons mapping names to members, and the list of members would then be repeated in the constructor, Initialize, AddUnit and Dispose. Anyone adding a sixth field would have to remember all of them, and forgetting one brings back exactly this kind of stale value.

Instead I hold the tables in a single dictionary keyed by field name, m_dictionaryLoadedFieldValues. AddUnit then removes one entry by the very name it was given, each field's Dispose method removes its own entry, and Initialize and Dispose clear everything. The five properties go away, since a single LoadedFieldValues method does what they each do: look for the table, read it through GetFieldValues if there is none, and keep it.

The boolean and the two integer fields share one rule: a missing id or a null entry gives the default. That moves into ObjectValueOrDefault, and the public methods keep their own casts to bool or int. The elevation stays separate because its table is an IHmIDToDoubleDictionary and is checked for containment only. X and Y share a small lookup, GeometryPointFor, which throws the same InvalidOperationException with the same text for an unknown id; with id 99 absent, both still say that Id (99) was not found in the existing wording.

There is a cost to weigh. Going through a dictionary by name is a string hash lookup where today there is a null check on a member, and these methods are probably called for many pumps in a row. Each read fetches its table once and works on that, whereas the present methods go through the property up to three times for one value. I think one extra hash lookup per read is acceptable for a reader whose result is right, and it doesn't grow with the number of pumps in the table.

Releasing the readers belongs in one place as well, so the loop that Dispose has today moves into ReleaseReadersAndValues, and both Dispose and Initialize use it. It clears the value tables, disposes every reader still held, and drops the reader table. The check for a null DataReaders has to stay, because after Dispose that table is null and Initialize may be called to reuse the object. On a newly constructed object the reader table is empty, so the first Initialize releases nothing.

Where Initialize does this matters a little. I put it directly before the new reader table is created and therefore before the loop that fills it. If building the default table throws, for instance, the earlier readers and values have not been touched yet. Releasing after the loop would be wrong in another way: the old readers would already be out of reach by then, and if a data source ever handed out the same reader twice, the new one would be disposed with the old.

Registered units survive a second Initialize today, since m_dictionaryUnits is not part of what it replaces there, and I keep that. A caller that registers units before Initialize, which is a natural order, must still get them. Only Dispose forgets them. AddUnit also has to keep working on a disposed object as it does now, and so do the field Dispose methods, which is why the new dictionary is created in the constructor and cleared but never set to null. Removing a name that was never loaded does nothing.

Registering a unit changes only what is read from the reader. The default returned for a missing id is still the entry in NameToField with no conversion, in both orders of calls. That may deserve its own look, but converting defaults would change results for callers who get them today, and it is a different question from values going stale. The visible difference I do intend is that a unit registered after a read takes effect at the next read of that field, at the price of reading its table again.

A test with fake readers should pin down four things. Reading the elevation, calling AddUnit for it and reading again must ask the reader for values a second time and return the converted figure, while another field already loaded is not read again. Two Initialize calls in a row must return 120 and not 100 in the example above, and each reader from the first call must be disposed exactly once, also when Dispose follows. A unit registered before the first Initialize must still apply after the second. And an id missing from every table must give the default for the boolean, integer and elevation fields, and the InvalidOperationException for X and Y.

@@ -18,11 +18,7 @@
 
 		private IDictionary m_dictionaryAlternativeType;
 		private IDictionary m_dictionaryDataReaders;
-		private IHmIDToObjectDictionary m_dictionaryHMIActiveTopologyIsActive;
-		private IHmIDToObjectDictionary m_dictionaryHMIGeometry;
-		private IHmIDToObjectDictionary m_dictionaryHMITopologyDownstreamLinkID;
-		private IHmIDToDoubleDictionary m_dictionaryPhysical_PumpElevation;
-		private IHmIDToObjectDictionary m_dictionaryPhysical_SuctionElementID;
+		private IDictionary m_dictionaryLoadedFieldValues;
 		private IDictionary m_dictionaryUnits;
 		private IDictionary m_dictionaryNameToIEditField;
 		private bool m_boolIsDisposed = false;
@@ -37,11 +33,8 @@
 		{
 			m_dictionaryAlternativeType = new Hashtable();
 			m_dictionaryDataReaders = new Hashtable();
-			m_dictionaryHMIActiveTopologyIsActive = null;
-			m_dictionaryHMITopologyDownstreamLinkID = null;
-			m_dictionaryHMIGeometry = null;
-			m_dictionaryPhysical_PumpElevation = null;
-			m_dictionaryPhysical_SuctionElementID = null;
+			// Cleared but never set to null, so AddUnit also works on a disposed object.
+			m_dictionaryLoadedFieldValues = new Hashtable();
 			m_dictionaryUnits = null;
 		}
 
@@ -55,30 +48,21 @@
 			// The FieldUnits getter creates the table as well, so this check only repeats it.
 			if (m_dictionaryUnits == null) m_dictionaryUnits = new Hashtable();
 			FieldUnits[astringFieldName] = aunit;
-		}
-
-		/// <summary>
-		/// The data readers are copied into a list before being disposed so the loop does not walk
-		/// the hashtable directly. Initialize can be called afterwards to reuse the object.
+			// A table that was read before holds values in the previous unit; the next read loads it
+			// again.
+			m_dictionaryLoadedFieldValues.Remove(astringFieldName);
+		}
+
+		/// <summary>
+		/// Releases the data readers and value tables and forgets the registered units. Initialize
+		/// can be called afterwards to reuse the object.
 		/// </summary>
 		public void Dispose()
 		{
-			m_dictionaryPhysical_SuctionElementID = null;
-			m_dictionaryPhysical_PumpElevation = null;
-			m_dictionaryHMIActiveTopologyIsActive = null;
-			m_dictionaryHMITopologyDownstreamLinkID = null;
-			m_dictionaryHMIGeometry = null;
 			m_dictionaryAlternativeType = null;
 			m_dictionaryUnits = null;
 			m_dictionaryNameToIEditField = null;
-			if (DataReaders != null) {
-				IList alternativeRecordDataReadersList = new System.Collections.ArrayList(DataReaders.Values);
-				for (int listIndex = 0; listIndex < alternativeRecordDataReadersList.Count; listIndex++)
-				{
-				    ((IAlternativeRecordDataReader) alternativeRecordDataReadersList[listIndex]).Dispose();
-				}
-			}
-			m_dictionaryDataReaders = null;
+			ReleaseReadersAndValues();
 			m_boolIsDisposed = true;
 		}
 
@@ -88,9 +72,7 @@
 		/// <returns>The value of the modeling field HMIActiveTopologyIsActive from the element associated with the specified element ID from the alternative type HMIActiveTopology.</returns>
 		public bool HMIActiveTopologyIsActive(int aintId)
 		{
-			// A missing id or a null entry both fall back to the field's default value.
-			if (HMIActiveTopologyIsActiveDictionary.Contains(aintId) && HMIActiveTopologyIsActiveDictionary[aintId] != null) return (bool)HMIActiveTopologyIsActiveDictionary[aintId];
-			return (bool)NameToField["HMIActiveTopologyIsActive"];
+			return (bool)ObjectValueOrDefault("HMIActiveTopologyIsActive", aintId);
 		}
 
 		/// <summary>
@@ -98,7 +80,7 @@
 		/// </summary>
 		public void HMIActiveTopologyIsActiveDispose()
 		{
-			m_dictionaryHMIActiveTopologyIsActive = null;
+			m_dictionaryLoadedFieldValues.Remove("HMIActiveTopologyIsActive");
 		}
 
 		/// <summary>
@@ -106,7 +88,7 @@
 		/// </summary>
 		public void HMIGeometryDispose()
 		{
-			m_dictionaryHMIGeometry = null;
+			m_dictionaryLoadedFieldValues.Remove("HMIGeometry");
 		}
 
 		/// <summary>
@@ -115,8 +97,7 @@
 		/// <returns>The value of the modeling field HMITopologyDownstreamLinkID from the element associated with the specified element ID from the alternative type HMIDataSetTopology.</returns>
 		public int HMITopologyDownstreamLinkID(int aintId)
 		{
-			if (HMITopologyDownstreamLinkIDDictionary.Contains(aintId) && HMITopologyDownstreamLinkIDDictionary[aintId] != null) return (int)HMITopologyDownstreamLinkIDDictionary[aintId];
-			return (int)NameToField["HMITopologyDownstreamLinkID"];
+			return (int)ObjectValueOrDefault("HMITopologyDownstreamLinkID", aintId);
 		}
 
 		/// <summary>
@@ -124,7 +105,7 @@
 		/// </summary>
 		public void HMITopologyDownstreamLinkIDDispose()
 		{
-			m_dictionaryHMITopologyDownstreamLinkID = null;
+			m_dictionaryLoadedFieldValues.Remove("HMITopologyDownstreamLinkID");
 		}
 
 		/// <summary>
@@ -143,6 +124,9 @@
 			// default.
 			m_dictionaryNameToIEditField = new Hashtable(adomainDataSet.DomainElementManager((int)DomainElementType.PumpElementManager).SupportedFields().Count);
 			m_dictionaryAlternativeType = new Hashtable(150);
+			// A repeated call starts over: readers still open from the previous call are disposed and
+			// the values read through them are dropped. Registered units are kept.
+			ReleaseReadersAndValues();
 			m_dictionaryDataReaders = new Hashtable(alternativeTypeCollection.Count);
 			for (int index = 0; index < alternativeTypeCollection.Count; index+=1)
 			{
@@ -174,7 +158,8 @@
 		public double Physical_PumpElevation(int aintId)
 		{
 			// Only containment is checked, with no null test, because this table holds doubles.
-			if (Physical_PumpElevationDictionary.Contains(aintId)) return (double)Physical_PumpElevationDictionary[aintId];
+			IHmIDToDoubleDictionary elevations = (IHmIDToDoubleDictionary)LoadedFieldValues("Physical_PumpElevation");
+			if (elevations.Contains(aintId)) return (double)elevations[aintId];
 			return (double)NameToField["Physical_PumpElevation"];
 		}
 
@@ -183,7 +168,7 @@
 		/// </summary>
 		public void Physical_PumpElevationDispose()
 		{
-			m_dictionaryPhysical_PumpElevation = null;
+			m_dictionaryLoadedFieldValues.Remove("Physical_PumpElevation");
 		}
 
 		/// <summary>
@@ -192,8 +177,7 @@
 		/// <returns>The value of the modeling field Physical_SuctionElementID from the element associated with the specified element ID from the alternative type Physical.</returns>
 		public int Physical_SuctionElementID(int aintId)
 		{
-			if (Physical_SuctionElementIDDictionary.Contains(aintId) && Physical_SuctionElementIDDictionary[aintId] != null) return (int)Physical_SuctionElementIDDictionary[aintId];
-			return (int)NameToField["Physical_SuctionElementID"];
+			return (int)ObjectValueOrDefault("Physical_SuctionElementID", aintId);
 		}
 
 		/// <summary>
@@ -201,7 +185,7 @@
 		/// </summary>
 		public void Physical_SuctionElementIDDispose()
 		{
-			m_dictionaryPhysical_SuctionElementID = null;
+			m_dictionaryLoadedFieldValues.Remove("Physical_SuctionElementID");
 		}
 
 		/// <summary>
@@ -210,9 +194,7 @@
 		/// <returns>The X coordinate of the modeling field HMIGeometry from the element associated with the specified element ID from the alternative type HmiDataSetGeometry.</returns>
 		public double X(int aintId)
 		{
-			// Geometry has no default; an unknown id throws InvalidOperationException.
-			if (HMIGeometryDictionary.Contains(aintId)) return ((GeometryPoint)HMIGeometryDictionary[aintId]).X;
-			else throw new InvalidOperationException("Id (" + aintId.ToString() + ") + not found.");
+			return GeometryPointFor(aintId).X;
 		}
 
 		/// <summary>
@@ -221,8 +203,7 @@
 		/// <returns>The Y coordinate of the modeling field HMIGeometry from the element associated with the specified element ID from the alternative type HmiDataSetGeometry.</returns>
 		public double Y(int aintId)
 		{
-			if (HMIGeometryDictionary.Contains(aintId)) return ((GeometryPoint)HMIGeometryDictionary[aintId]).Y;
-			else throw new InvalidOperationException("Id (" + aintId.ToString() + ") + not found.");
+			return GeometryPointFor(aintId).Y;
 		}
 
 		public bool IsDisposed
@@ -246,6 +227,63 @@
 			else return ((IFieldCollectionDataReader)DataReaders[(string)FieldToAlternativeType[astringFieldName]]).GetValues(astringFieldName);
 		}
 
+		/// <summary>
+		/// Gets the value table for the specified field, reading it when it is not loaded yet.
+		/// </summary>
+		/// <param name="astringFieldName">The name of the field.</param>
+		/// <returns>The value table, in the unit currently registered for the field.</returns>
+		private IDictionary LoadedFieldValues(string astringFieldName)
+		{
+			// Kept until the field's own Dispose method, AddUnit, Initialize or Dispose drops it.
+			IDictionary fieldValues = (IDictionary)m_dictionaryLoadedFieldValues[astringFieldName];
+			if (fieldValues == null)
+			{
+				fieldValues = GetFieldValues(astringFieldName);
+				m_dictionaryLoadedFieldValues[astringFieldName] = fieldValues;
+			}
+			return fieldValues;
+		}
+
+		/// <summary>
+		/// Gets the value of an object field for the specified id, or the field's default value.
+		/// </summary>
+		private object ObjectValueOrDefault(string astringFieldName, int aintId)
+		{
+			IHmIDToObjectDictionary fieldValues = (IHmIDToObjectDictionary)LoadedFieldValues(astringFieldName);
+			// A missing id or a null entry both fall back to the field's default value.
+			if (fieldValues.Contains(aintId) && fieldValues[aintId] != null) return fieldValues[aintId];
+			return NameToField[astringFieldName];
+		}
+
+		/// <summary>
+		/// Geometry has no default; an unknown id throws InvalidOperationException.
+		/// </summary>
+		private GeometryPoint GeometryPointFor(int aintId)
+		{
+			IHmIDToObjectDictionary geometries = (IHmIDToObjectDictionary)LoadedFieldValues("HMIGeometry");
+			if (geometries.Contains(aintId)) return (GeometryPoint)geometries[aintId];
+			else throw new InvalidOperationException("Id (" + aintId.ToString() + ") + not found.");
+		}
+
+		/// <summary>
+		/// Drops all value tables and disposes the data readers they were read from. The readers are
+		/// copied into a list first so the loop does not walk the hashtable directly.
+		/// </summary>
+		private void ReleaseReadersAndValues()
+		{
+			m_dictionaryLoadedFieldValues.Clear();
+			// The reader table is null after Dispose.
+			if (DataReaders != null)
+			{
+				IList alternativeRecordDataReadersList = new ArrayList(DataReaders.Values);
+				for (int listIndex = 0; listIndex < alternativeRecordDataReadersList.Count; listIndex++)
+				{
+					((IAlternativeRecordDataReader)alternativeRecordDataReadersList[listIndex]).Dispose();
+				}
+			}
+			m_dictionaryDataReaders = null;
+		}
+
 		private IDictionary DataReaders
 		{
 			get
@@ -271,53 +309,6 @@
 			}
 		}
 
-		private IHmIDToObjectDictionary HMIActiveTopologyIsActiveDictionary
-		{
-			get
-			{
-				// Cached until its Dispose method clears it, after which the next read loads it
-				// again.
-				if (m_dictionaryHMIActiveTopologyIsActive == null) m_dictionaryHMIActiveTopologyIsActive = (IHmIDToObjectDictionary)GetFieldValues("HMIActiveTopologyIsActive");
-				return m_dictionaryHMIActiveTopologyIsActive;
-			}
-		}
-
-		private IHmIDToObjectDictionary HMIGeometryDictionary
-		{
-			get
-			{
-				if (m_dictionaryHMIGeometry == null) m_dictionaryHMIGeometry = (IHmIDToObjectDictionary)GetFieldValues("HMIGeometry");
-				return m_dictionaryHMIGeometry;
-			}
-		}
-
-		private IHmIDToObjectDictionary HMITopologyDownstreamLinkIDDictionary
-		{
-			get
-			{
-				if (m_dictionaryHMITopologyDownstreamLinkID == null) m_dictionaryHMITopologyDownstreamLinkID = (IHmIDToObjectDictionary)GetFieldValues("HMITopologyDownstreamLinkID");
-				return m_dictionaryHMITopologyDownstreamLinkID;
-			}
-		}
-
-		private IHmIDToDoubleDictionary Physical_PumpElevationDictionary
-		{
-			get
-			{
-				if (m_dictionaryPhysical_PumpElevation == null) m_dictionaryPhysical_PumpElevation = (IHmIDToDoubleDictionary)GetFieldValues("Physical_PumpElevation");
-				return m_dictionaryPhysical_PumpElevation;
-			}
-		}
-
-		private IHmIDToObjectDictionary Physical_SuctionElementIDDictionary
-		{
-			get
-			{
-				if (m_dictionaryPhysical_SuctionElementID == null) m_dictionaryPhysical_SuctionElementID = (IHmIDToObjectDictionary)GetFieldValues("Physical_SuctionElementID");
-				return m_dictionaryPhysical_SuctionElementID;
-			}
-		}
-
 		private IDictionary NameToField
 		{
 			get
